When a feature has no details data template, its tab is simply absent, and nothing records why. A support engineer cannot tell a feature the model lacks from one whose template is missing. Closing the screen is just as silent: if safe mode is still on afterwards, nothing shows whether the user was asked, what they answered, or whether switching it off took effect.

Please make both decisions traceable in the application's log, including how many tabs were built and how many features were left out. The tabs, their order, the prompt and the safe mode handling must stay as they are.

Two places in this view model take a decision and leave no trace. The first is the loop that builds the feature tabs: it runs over Model.Features filtered by FeatureDetailsTemplateSelector.HasDataTemplate, so a feature without a template drops out inside the filter and the loop body never sees it. The second is the close path, where the message box result is compared with Yes, EditableState is set to false on a match, and any other outcome passes without a word.

Both silences matter because the visible symptom is ambiguous. A missing tab looks the same whether the model has no such feature or a template was never registered for it. Safe mode still being on after a close can mean that the user answered No, that no question was asked, or that the assignment did not hold. Telling these apart today takes a debugger.

For the output I use the logging that Caliburn.Micro already offers through LogManager and ILog. The file imports that namespace, so no new dependency comes in, and the host application keeps control over where the lines go. The alternative, System.Diagnostics.Trace, would work too, but it would bypass whatever log the application has set up for the framework. One limit follows from this: LogManager.GetLog is a replaceable function and my field is static, so the log is fixed when the class is first initialised. An application that installs its logger during startup is fine; whether this one installs a logger at all still has to be checked, since the framework's default discards everything.

The tab loop has to change shape slightly. I could keep the filter and run a second query for the rejected features, but that asks the selector about every feature twice and enumerates the collection twice. Instead I walk Model.Features directly, ask HasDataTemplate once per feature, and log and continue when it says no. The order of the accepted features is unchanged, because the filter also yielded them in sequence. With Where gone, the System.Linq import has no purpose left, so it goes as well. I log skipped features at Info level and not as warnings, because the existing comment describes the missing tab as intended behaviour.

Take a model with three features, of which the second has no template. Under the present lines the first and third get tabs and the second disappears without a record. Under the new lines the same two feature tabs appear in the same order, one line names the type of the second feature, and a closing line reports 3 tabs including General and 1 skipped feature. With an empty feature list the closing line reports 1 tab and 0 skipped, which separates that case from a model whose features all lack templates.

On close I log the answer right after the prompt and before acting on it, so the answer is on record even if the assignment throws. After a Yes I read EditableState back and log what it says, not a fixed false. If the setter ignores or defers the value, the log then shows True where a fixed text would claim success. For a No, the present lines do nothing and say nothing; the new lines still do nothing to safe mode but record the answer No. When the advanced view is off, a new else branch states that the screen closes with EditableState true and no prompt.

I deliberately leave out a line for the ordinary close where safe mode is already off. Nothing is decided there, and a message on each such close would only dilute the useful ones. The messages also do not identify which model they belong to, so with several screens open they have to be matched by time; feature type names are the most specific detail I can log without relying on members I have not verified.

A test should install a recording log through LogManager.GetLog before this class is first touched. It should pin that a feature without a template yields no tab and exactly one line with its type name, and that the summary counts match. For the close path it should cover Yes, No and the advanced view being off, checking both the message and the resulting EditableState: false after Yes, untouched in the other two.

@@ -20,7 +20,6 @@
 using DalroVio.MVVM.Windows.MessageBoxes;
 using DalroVio.Windows.Extensions;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +29,13 @@
 {
    public class IPALViewModel : BaseEntityViewModel<IPAL.IPAL>, IHaveRootEntity
    {
+      /// <summary>
+      /// Records the decisions that leave no trace on screen: features without a tab and the
+      /// handling of safe mode on close. Where the lines go is up to the application, through
+      /// Caliburn's LogManager.
+      /// </summary>
+      private static readonly ILog log = LogManager.GetLog(typeof(IPALViewModel));
+
       public IEntity RootEntity
       {
          get
@@ -105,9 +111,19 @@
          #endregion
 
          #region Features
-         // Features for which FeatureDetailsTemplateSelector has no data template get no tab.
-         foreach (var feature in Model.Features.Where(FeatureDetailsTemplateSelector.HasDataTemplate))
-         {
+         // Features for which FeatureDetailsTemplateSelector has no data template get no tab. Each
+         // of them is logged, because on screen a missing template looks the same as a feature the
+         // model does not have.
+         var skippedFeatures = 0;
+         foreach (var feature in Model.Features)
+         {
+            if (!FeatureDetailsTemplateSelector.HasDataTemplate(feature))
+            {
+               skippedFeatures++;
+               log.Info("No tab for feature {0}: it has no details data template.", feature.GetType().FullName);
+               continue;
+            }
+
             var tabFeature = new TabItem();
             tabFeature.SetBinding(FrameworkElement.DataContextProperty, feature, mode: BindingMode.Default);
 
@@ -131,6 +147,10 @@
 
             Tabs.Add(tabFeature);
          }
+
+         log.Info("Built {0} tab(s) including General, skipped {1} feature(s) without a details data template.",
+                  Tabs.Count,
+                  skippedFeatures);
          #endregion
       }
 
@@ -151,10 +171,21 @@
                // The message box has no owner and defaults to Yes.
                var result = IoC.Get<IWindowManagerEx>().ShowMessageBox(null, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes, (object)null);
 
+               // Logged before acting on it, so the answer is known even if the assignment fails.
+               log.Info("The safe mode prompt on close was answered with {0}.", result);
+
                if (result == MessageBoxResult.Yes)
                {
                   Model.Channel.SafeMode.EditableState = false;
+
+                  // The value is read back, so a change that did not take effect shows up here.
+                  log.Info("SafeMode.EditableState is {0} after being set to false on close.", Model.Channel.SafeMode.EditableState);
                }
+            }
+            else
+            {
+               // Without the advanced view the user is not asked and safe mode stays as it is.
+               log.Info("Closing with SafeMode.EditableState true and without a prompt, because the advanced view is off.");
             }
          }
 
